When refilling or rebinding the list box fails partway, the control stays marked as being edited and can go on ignoring selections and new texts. A rebind during a text update also ends that marking early. The marking should last exactly as long as the update.

The control uses isTextsEditing to mark the time in which it changes the list itself. The Texts setter raises the flag, hands the new list to synchronizer, calls multiTextLogic.UpdateStringsInControl and lowers the flag again. UpdateListBoxDataSourceBasedOnMapper does the same around assigning HostedListBox.DataSource. In both places the lowering is an ordinary statement after the work, so it runs only if nothing throws. The selection handler and the entry to the Texts setter probably consult this flag. One failed update that a caller catches would then leave the control deaf to selections and to later Texts assignments.

The rebinding method has a second weakness: it always writes false at the end, whatever the flag was on entry. If a rebind happens while the Texts setter is still inside UpdateStringsInControl, for example because that logic touches the interval mapper, the outer update loses its protection halfway. Whether that path occurs in practice still has to be checked in the text logic, but the method should not depend on it.

I put the work in try/finally in both places and let exceptions travel on as they do now, because swallowing them would hide a broken data source. In the Texts setter the finally block can simply write false, since that setter owns the outer update. In the rebinding method I remember the value found on entry and put that back. A nesting counter would also work, but it would change every reader of the flag for little gain. UpdateText stays after the finally block, so it still runs only after a successful refill and with the flag lowered.

Take a DataSource assignment that throws with the flag false on entry: today the flag stays true, afterwards it is false again. Take a successful rebind entered with the flag true: today it leaves false, afterwards it leaves true, so selection changes later in the same text update probably stay silent. A plain successful rebind ends with false either way. Tests should pin down that a selection is still reported after a failed rebind, that Texts can be assigned again after a failed refill, and that the original exception reaches the caller.

@@ -231,9 +231,15 @@
                 }
 
                 isTextsEditing = true;
-                synchronizer.Texts = value;
-                multiTextLogic.UpdateStringsInControl();
-                isTextsEditing = false;
+                try
+                {
+                    synchronizer.Texts = value;
+                    multiTextLogic.UpdateStringsInControl();
+                }
+                finally
+                {
+                    isTextsEditing = false;
+                }
 
                 UpdateText();
             }
@@ -462,9 +468,16 @@
 
         private void UpdateListBoxDataSourceBasedOnMapper()
         {
+            bool wasTextsEditing = isTextsEditing;
             isTextsEditing = true;
-            HostedListBox.DataSource = IntervalMapper.Intervals;
-            isTextsEditing = false;
+            try
+            {
+                HostedListBox.DataSource = IntervalMapper.Intervals;
+            }
+            finally
+            {
+                isTextsEditing = wasTextsEditing;
+            }
         }
 
         private void HostedListBox_SelectedValueChanged(object obj, EventArgs e)
